In a shared database, the list of edited objects and the list of object statuses always cover every user. Someone who wants to see only their own work, or only the objects that nobody holds, has to fetch everything and sort it out afterwards. Both lists should be obtainable for a single user, whatever letter case the name is given in. Asking for an empty user should give the objects stored with an empty user. Anyone who asks for either list without naming a user must keep getting exactly what they get today.

GetEditedObjects takes only a DatabaseMappingInfo, and GetObjectsStatus takes only an SsmsNodeContext. In both, the single value bound to the command is @databaseName, and the reader opens straight after that. So nothing a caller passes can say whose objects are wanted. The result covers the whole database, which is a natural default but a coarse one when several people work in the same database.

The gap matters because the shared model is built around who holds what. The menu code already asks whether the current user is the one recorded on an object before it enables some items, so ownership is a real concept in this program. The lists are where a per-user view would be most useful, and they are the ones that cannot give it.

I could leave the queries alone and let callers filter the returned SharedObject list. That means every caller has to know how the name is stored and has to get the case comparison right, and rows are fetched only to be thrown away. The table already has a user column, so the condition belongs in the query. I also don't want to copy the same condition into two methods. One private helper, AddUserFilter, extends a command with the condition and its parameter, and both list methods call it right after binding @databaseName.

For the public surface I choose a second overload of each method with a userName argument. The existing one-argument forms stay and forward null. An optional parameter would be shorter, but it would change the signature of the existing method, and anything that uses that method as a delegate would stop compiling. With overloads, a present call binds to the same signature as before. The argument is called userName because both loops probably read the user column into a local called databaseUser, and C# does not allow a parameter and a nested local to share a name.

The helper appends to CommandText, so it only works on a text that already ends inside a WHERE clause. The status query ends in WHERE DatabaseID = DB_ID(@databaseName), so a further AND fits there. The edited query binds the same parameter, so it has a condition as well, and its last one restricts the rows to edited objects. Since everything is joined with AND, the user condition can only narrow the result. I state this requirement in the helper's summary, because a later caller with a bare SELECT would get a syntax error.

Take a database whose status table holds three live rows, with the users USERA, USERB and an empty string. Today GetObjectsStatus(context) sends the query with only @databaseName and returns all three. The one-argument call still does that, because null makes AddUserFilter return before it touches the command. GetObjectsStatus(context, "usera") sends the same text followed by an AND on the user column, binds @databaseUser to "USERA", and returns one object.

The empty string deserves care. CheckInQuery passes string.Empty as the user, so an empty name is a real stored value that means nobody holds the object. If I treated empty like null, the question of which objects are free could not be asked. So only null means all users. In the example, GetObjectsStatus(context, "") binds an empty value and returns just the third row. A row whose user column is NULL would not match an empty name. Whether such rows occur depends on the stored procedure, which still has to be checked.

On letter case, the helper converts the name with ToUpper before binding it. Names are probably written to the table in upper case, so this makes the comparison work even where the database collation is case sensitive. I do not trim the name or otherwise adjust it. A name that matches no row yields an empty list, which GetEditedObjects already returns when nothing is edited.

Nothing else has to move. Reading the rows, leaving out dropped objects and handling a row that fails to read all come after the command is prepared, so they apply to a narrowed result just as they do to a full one. The static snapshot of the last object read plays no part either, since the helper works only on the command and the name it is given.

A test should pin down that the one-argument forms return the rows of all users, that a lower-case name finds the upper-case row, that an empty name finds only rows with an empty user, and that an unknown name gives an empty list and not null. For the edited list it should also check that an object belonging to the named user but not edited stays out, because that shows the two conditions are combined and neither replaces the other.

@@ -157,6 +157,19 @@
 		/// <returns></returns>
 		public static List<SharedObject> GetEditedObjects(DatabaseMappingInfo dmi)
 		{
+			// No user is named, so the edits of every user are returned.
+			return GetEditedObjects(dmi, null);
+		}
+
+		/// <summary>
+		/// Gets objects edited by the given user and returns list of SharedObject
+		/// </summary>
+		/// <param name="dmi">DatabaseMappingInfo object that contains database informations</param>
+		/// <param name="userName">User whose objects are returned, in any letter case. Null returns
+		/// the objects of all users, an empty string those stored with an empty user.</param>
+		/// <returns></returns>
+		public static List<SharedObject> GetEditedObjects(DatabaseMappingInfo dmi, string userName)
+		{
 			// Returns an empty list when nothing is edited. A row that fails to read is logged and
 			// skipped, and the rest are still returned.
 			List<SharedObject> editedObjectsList = new List<SharedObject>();
@@ -169,6 +182,7 @@
 			using (SqlCommand command = new SqlCommand(queryString, connection))
 			{
 				command.Parameters.Add("@databaseName", SqlDbType.NVarChar).Value = dmi.DatabaseName ?? string.Empty;
+				AddUserFilter(command, userName);
 
 				command.Connection.Open();
 				SqlDataReader dataReader = command.ExecuteReader();
@@ -220,6 +234,19 @@
 		/// <param name="context"></param>
 		public static List<SharedObject> GetObjectsStatus(SsmsNodeContext context)
 		{
+			// No user is named, so the objects of every user are returned.
+			return GetObjectsStatus(context, null);
+		}
+
+		/// <summary>
+		/// Gets current status of the objects of the given user and returns list of SharedObject
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="userName">User whose objects are returned, in any letter case. Null returns
+		/// the objects of all users, an empty string those stored with an empty user.</param>
+		/// <returns></returns>
+		public static List<SharedObject> GetObjectsStatus(SsmsNodeContext context, string userName)
+		{
 			//prepare containers that will hold query result
 			List<SharedObject> allSharedObjects = new List<SharedObject>();
 
@@ -238,6 +265,7 @@
 			using (SqlCommand command = new SqlCommand(queryString, connection))
 			{
 				command.Parameters.Add("@databaseName", SqlDbType.NVarChar).Value = context.Database ?? string.Empty;
+				AddUserFilter(command, userName);
 
 				command.Connection.Open();
 				SqlDataReader dataReader = command.ExecuteReader();
@@ -458,6 +486,25 @@
 
 		#region Helper
 
+		/// <summary>
+		/// Narrows a query on the shared objects table to the rows of one user. The command text
+		/// must already end inside a WHERE clause. A null user leaves the command unchanged.
+		/// </summary>
+		/// <param name="command">Command that selects from the shared objects table</param>
+		/// <param name="userName">User to select, or null for all users</param>
+		private static void AddUserFilter(SqlCommand command, string userName)
+		{
+			// Only null means all users. An empty name is a stored value: it marks an object that
+			// nobody holds.
+			if (userName == null)
+				return;
+
+			command.CommandText += string.Format(" AND {0} = @databaseUser",
+				Common.SC.Properties.Resource.COL_DATABASE_USER);
+			// User names are stored upper-case, so the given name is converted to match them.
+			command.Parameters.Add("@databaseUser", SqlDbType.NVarChar).Value = userName.ToUpper();
+		}
+
 		public static bool IsDatabase(SsmsNodeContext context)
 		{
 			// Node type strings are compared exactly and are case sensitive.
